When the username and token are already available at sign-in, saving the sign-in data still pretends that a claims-changed event occurred: the event handler is called by hand with a null argument, and the result goes through a wait that is already over. Make the immediate case and the waiting case read as two distinct paths sharing one way of filling in the sign-in info. Saved results must stay the same.

`OnUserIdentityClaimsChanged` does two jobs at the moment. It is the subscriber to `ClaimsChanged`, so it unsubscribes itself and completes `tokenInfoRetrievedTask`. It is also the only place where the token is read and `signInInfo` gets its username and load-balanced directories. Because the second job lives inside the first, the branch that has nothing to wait for must call the handler as `OnUserIdentityClaimsChanged(this, null)`. That detaches a handler this execution never attached and completes a task only so that the next statement can await it. The comments have to explain that detour, and the warning about an await that never returns sits on a line both branches share although it concerns only one.

I want to separate the jobs. A local function, `ApplyCurrentClaims`, reads the token, updates `signInInfo` and returns the token. The handler keeps just the event part: unsubscribe, then complete the wait with whatever `ApplyCurrentClaims` returns. The `if` then assigns `retrievedTokenInfo` in both branches, by awaiting in one and by a direct call in the other. The two consecutive `with` expressions can also become one, with the username chosen by the same `IsNullOrWhiteSpace` test.

A shorter option would be to let the handler only signal and read the claims after the await. I decide against it because the continuation may run later than the event, for instance when it is posted back to a UI context, and the claims could have changed in between. Calling `ApplyCurrentClaims` from inside the handler keeps the read at the moment the event fires. The token is still read before the username and the directories, and `TrySetResult` stays, so a second handler call still does not throw.

Take a `Username` of "user1" with `UserToken` already set. The flag is false; today the handler runs with a null argument, removes a subscription that does not exist, completes the task, and the await yields the token. With the new lines `ApplyCurrentClaims` returns that same token directly and "user1" is kept. Now take an empty `Username` while `UserName` is null. The flag is true, so both forms subscribe and wait. If the event arrives once `UserName` is "user1", `signInInfo` ends up with "user1" either way. A null `LoadBalancedServers` still gives an empty list in both cases.

The sign-in and startup page builders create this side effect and pass it only the sign-in info from their state; nothing they rely on moves, since the work stays inside the method. Tests should pin down both paths: with claims present, the call finishes without `ClaimsChanged` being raised and the given username survives; with the token missing, nothing is saved until the event fires, and then the token current at that moment is the one stored. A check that a blank username is filled from the claims belongs in each path. The wait that never ends if the event never fires is existing behaviour, and I leave it alone, with its comment now beside the await it describes.

@@ -48,22 +48,22 @@
             (string.IsNullOrWhiteSpace(signInInfo.Username) &&
              _userIdentityClaimsService.UserName is null) ||
              _userIdentityClaimsService.UserToken is null;
+        TokenInfo retrievedTokenInfo;
         if (isWaitingForTokenBeingAppliedNeeded)
         {
             // The handler unsubscribes itself on first call, so it completes the wait at most once
             // per execution.
             _userIdentityClaimsService.ClaimsChanged += OnUserIdentityClaimsChanged;
+
+            // If ClaimsChanged never fires, this await does not return and nothing is saved.
+            retrievedTokenInfo = await tokenInfoRetrievedTask.Task;
         }
         else
         {
-            // Everything is already available, so the handler runs directly and completes the task
-            // before the await below.
-            OnUserIdentityClaimsChanged(this, null);
+            // Everything is already available, so there is nothing to wait for.
+            retrievedTokenInfo = ApplyCurrentClaims();
         }
 
-        // If waiting was needed and ClaimsChanged never fires, this await does not return and
-        // nothing is saved.
-        var retrievedTokenInfo = await tokenInfoRetrievedTask.Task;
         var successfulSignInData = new SuccessfulSignInData(signInInfo);
 
         // The callback runs before history and token storage, so consumers see the sign-in before
@@ -85,25 +85,27 @@
         {
             _userIdentityClaimsService.ClaimsChanged -= OnUserIdentityClaimsChanged;
 
+            // The claims are read while the event is being handled, not after the await.
+            // TrySetResult avoids an exception if the handler is called a second time.
+            tokenInfoRetrievedTask.TrySetResult(ApplyCurrentClaims());
+        }
+
+        TokenInfo ApplyCurrentClaims()
+        {
             TokenInfo tokenInfo = _userIdentityClaimsService.UserToken;
 
-            if (string.IsNullOrWhiteSpace(signInInfo.Username))
+            // Reassigns the captured variable, so the rest of the method sees the updated record.
+            signInInfo = signInInfo with
             {
                 // Update sign-in info with new username if it was initially empty
-
-                string userName = _userIdentityClaimsService.UserName;
-                // Reassigns the captured variable, so the code after the await sees the updated
-                // record.
-                signInInfo = signInInfo with { Username = userName };
-            }
-
-            signInInfo = signInInfo with
-            {
+                Username = string.IsNullOrWhiteSpace(signInInfo.Username)
+                    ? _userIdentityClaimsService.UserName
+                    : signInInfo.Username,
                 LoadBalancedDirectories =
                     _workspaceSecurityCenterClient.LoadBalancedServers?.ToList() ?? []
             };
-            // TrySetResult avoids an exception if the handler is called a second time.
-            tokenInfoRetrievedTask.TrySetResult(tokenInfo);
+
+            return tokenInfo;
         }
     }
 }
